The five signal speed groups can stop matching the selected path without any sign of it. Figures stay as they were when the register value has more than fifteen digits, when it cannot be converted, when the path has no register, and between a path change and the next reading. A user can take old figures for live ones.

The view model should tell a bound view whether the figures are current and, if not, which of these cases applies. A reading begun for an earlier register must not be displayed after the path changes. Formatting and existing construction stay as they are.

The view model reads one register on each Modbus request and turns its value into five short strings. When that works, the strings are right. When it does not, nothing observable happens: the strings keep their last content, and a view bound to them has no means of telling a fresh figure from an old one.

The clearest case is the length check in the parser. If the decimal text is longer than fifteen digits, the method returns at once, and the comment there says outright that the displayed groups stay as they were. Keeping the old groups is defensible, since sixteen digits do not fit five groups of three. Keeping quiet about it is the weak part.

The second case is the catch block, which is empty. If converting the register value throws, the exception ends there and the groups keep their earlier content. I don't want to let the exception escape, because this runs in a callback on the UI dispatcher and one odd value should not disturb the whole screen. The block can at least record that the value was unusable.

The third case is PathChanged. It picks another register and does nothing else, so the previous path's figures remain until a later request has been read. If no register exists for the new path, the null check in the request handler stops further reads, and those figures remain indefinitely. The owning view model calls PathChanged on both directions with the selected path, so this is an ordinary route through the screen and not a rare one.

I considered blanking the groups, or putting zeros in them, whenever they stop being current. Zeros look like a genuine reading, and blanks would change what views display today and still not say why. A separate status leaves the collection alone and lets the view choose between dimming, an icon or a message. It also leaves wording out of this class, where any text would need translating.

A single flag would not be enough, because the cases call for different reactions: waiting resolves itself at the next successful reading, a missing register does not, and an oversized value points at the device or the register definition. So I want an enum, HexSignalSpeedStatusEnum, with Waiting, NoRegister, Current, OutOfRange and Unreadable, following the suffix already used by RegisterCodeEnum. Waiting comes first so that it is the default of a new instance, which is accurate before any path has been chosen.

Most views will only care whether to dim the figures, so I also add a boolean, IsCurrent. It gets its own backing field and is assigned from the Status setter. That way both properties notify through SetProperty, as Header does, and nothing depends on another notification helper. Both setters are private, because only this class knows when a reading is good; a binding to them has to be one-way.

A status is only worth having if it is true, and that exposes a race. The handler awaits the read and then the parser fetches the value from the _hexSignalSpeedIncR field again. If PathChanged runs during the await, the register that was read and the register that is parsed are different objects. The present code would then format whatever the new register happens to hold, although this request never read it, and marking that as Current would be wrong.

The handler therefore takes the register into a local once, reads that one and passes it to the parser. Inside the dispatcher callback, the parser compares it with the field and returns if they differ, before touching either groups or status. PathChanged has by then set Waiting or NoRegister, and that stays in place until a reading of the new register arrives. The check belongs inside the callback and not before it, since the path could still change while the callback is queued. PathChanged is probably called on the UI thread too, in which case the two cannot interleave.

Take 1234567 with a dot as separator. It is padded to 000000001234567, so index 2 becomes "0.01", index 1 "2.34" and index 0 "5.67". Those strings are the same before and after the work; the difference is that Status now becomes Current and IsCurrent true once the last group is assigned. Setting it after index 0 matters, because an earlier assignment would announce current figures while some groups were still old.

Now take 1234567890123456, which has sixteen digits. Today the parser returns and the screen goes on showing 0.01, 2.34 and 5.67 from the earlier reading, with no hint. With the status in place the same strings remain, but Status is OutOfRange and IsCurrent is false. When a later value fits again, the normal route puts Status back to Current, so no separate reset is needed.

One limit should be stated plainly. The result of the register read is stored in a local that the handler does not examine, and I leave that alone. If the service reports a failed read through that result instead of throwing, the register may still hold its previous value and would be marked Current. What the result contains has to be checked before anything is built on it, so Current means only that the register's value was converted and displayed after the read call finished. The enum comment is worded to promise no more than that.

Tests should pin down each transition: Waiting on a new instance and after PathChanged finds a register, NoRegister when it finds none, Current with the three groups above for 1234567, OutOfRange with untouched groups for the sixteen-digit value, and Unreadable when conversion throws. The fifteen-digit boundary deserves its own case, since 999999999999999 must still be Current. The most valuable test holds a read open, changes the path, then completes the read and asserts that both groups and status are unaffected. The constructor parameters and the existing public members keep their shape, so the code that creates and disposes these instances needs no change.

@@ -4,7 +4,10 @@
  * from the code given to the constructor; until then the request handler does nothing. On each
  * request the register is read, then, on the UI dispatcher, its unsigned value is padded to
  * fifteen digits and split into five three-digit groups, each shown as digit, separator, two
- * digits. Dispose detaches the handler from the service.
+ * digits. Status tells whether those strings belong to the latest reading of the selected path
+ * and, if they do not, why; IsCurrent is the short form of it for simple bindings. A reading that
+ * finishes after the path has moved to another register is dropped. Dispose detaches the handler
+ * from the service.
  */
 using Prism.Mvvm;
 using System;
@@ -22,6 +25,33 @@
 
 namespace Telecom.Flowmeter.Modules.PathDiagnostics.ViewModels
 {
+    /// <summary>
+    /// Relation between the displayed groups and the register of the selected path.
+    /// </summary>
+    public enum HexSignalSpeedStatusEnum
+    {
+        /// <summary>
+        /// No reading has been processed yet for the selected path.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The selected path has no register for the requested code.
+        /// </summary>
+        NoRegister,
+        /// <summary>
+        /// The groups show the value the register held after the last read call.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The last value has more than fifteen digits, so the groups were not updated.
+        /// </summary>
+        OutOfRange,
+        /// <summary>
+        /// The last value could not be converted or displayed.
+        /// </summary>
+        Unreadable
+    }
+
     public class HexSignalSpeedViewModel : BindableBase, IDisposable
     {
         #region Fields
@@ -49,6 +79,30 @@
             set { SetProperty(ref _Header, value); }
         }
 
+
+        private HexSignalSpeedStatusEnum _Status;
+        /// <summary>
+        /// Tells whether the groups are up to date and, if they are not, the reason.
+        /// </summary>
+        public HexSignalSpeedStatusEnum Status
+        {
+            get { return _Status; }
+            private set
+            {
+                SetProperty(ref _Status, value);
+                IsCurrent = value == HexSignalSpeedStatusEnum.Current;
+            }
+        }
+
+        private bool _IsCurrent;
+        /// <summary>
+        /// True only while Status is Current. It is assigned by the Status setter.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _IsCurrent; }
+            private set { SetProperty(ref _IsCurrent, value); }
+        }
 
         private IModbus ModbusService { get; set; }
         private INotificationService NotificationService { get; set; }
@@ -70,29 +124,37 @@
         #region Private Methods
         private async void ModbusService_RegistersRequest(Services.Modbus.Models.RegistersRequestModel request)
         {
+            // The path can change during the read, so the same register is used up to the end.
+            RegisterModel register = _hexSignalSpeedIncR;
             // Requests that arrive before a register has been chosen for a path are ignored.
-            if(_hexSignalSpeedIncR != null)
+            if(register != null)
             {
-                var resultHexSignalSpeedIncR = await ModbusService?.ReadHoldingRegisterAsync(_hexSignalSpeedIncR);
-                await HexSignalSpeedParse();
+                var resultHexSignalSpeedIncR = await ModbusService?.ReadHoldingRegisterAsync(register);
+                await HexSignalSpeedParse(register);
             }
            
            
         }
 
-        private async Task HexSignalSpeedParse()
+        private async Task HexSignalSpeedParse(RegisterModel register)
         {
            await DispatcherExtension.Dispatcher.InvokeAsync(()=> 
             {
+                // A reading of a register that is no longer selected must not reach the view.
+                if(!ReferenceEquals(register, _hexSignalSpeedIncR))
+                {
+                    return;
+                }
                 try
                 {
-                    ulong value = _hexSignalSpeedIncR.Value.Convert<ulong>();
+                    ulong value = register.Value.Convert<ulong>();
                     string strValue = value.ToString();
                     int remainder = strValue.Length;
                     // Values with more than fifteen digits leave the displayed groups as they
                     // were.
                     if(remainder > 15)
                     {
+                        Status = HexSignalSpeedStatusEnum.OutOfRange;
                         return;
                     }
                     // Pads with leading zeros; for example 1234567 (seven digits) becomes
@@ -114,9 +176,12 @@
                     HexSignalSpeedInc[2] = strValue.Substring(6, 3).Insert(1, DECIMAL_SEPARATOR);
                     HexSignalSpeedInc[1] = strValue.Substring(9, 3).Insert(1, DECIMAL_SEPARATOR);
                     HexSignalSpeedInc[0] = strValue.Substring(12, 3).Insert(1, DECIMAL_SEPARATOR);
+                    // Set last, once all five groups belong to the same value.
+                    Status = HexSignalSpeedStatusEnum.Current;
                 }
                 catch
                 {
+                    Status = HexSignalSpeedStatusEnum.Unreadable;
 
                 }
                              
@@ -129,6 +194,11 @@
             // If no register is found for the code and path, the null check in the handler stops
             // further reads.
             _hexSignalSpeedIncR = ModbusService.GetRegisterByCode(_hexSignalSpeedCode, selectedPath);
+            // The groups keep their previous content until the next reading, so they are not
+            // current from here on.
+            Status = _hexSignalSpeedIncR == null
+                ? HexSignalSpeedStatusEnum.NoRegister
+                : HexSignalSpeedStatusEnum.Waiting;
         }
         public void Dispose()
         {
